The name a feature carries in stored access control XML is not always its member name: `PatchRouting` is stored as `LoadRecallableRouting`. Code that handles such a name outside `XmlSerializer` has nothing to call, and the usual enum conversions give or expect the wrong text. Callers should be able to get a feature's stored name, and the feature for a stored name, with unknown input rejected clearly. Existing members, values, XML names and serialized output must not change.

Each `XmlEnum` attribute holds the name that `XmlSerializer` reads and writes, and the header comment says that this is not the member name. For most of the members around the places I touch, the two strings are equal, so the distinction is easy to miss. `PatchRouting` is where it matters: its value is 15 and its XML name is `LoadRecallableRouting`. The attribute only takes effect inside the serializer. The standard enum conversions ignore it, so any code that builds or reads such a name by hand gets a result that is right for most features and wrong for this one.

Two inputs show the gap. Today `AccessControlledFeature.PatchRouting.ToString()` gives `PatchRouting`, which is not what stored XML contains, and `Enum.Parse` on `LoadRecallableRouting` throws an `ArgumentException` because no member has that name. With the new class, `PatchRouting.ToXmlName()` gives `LoadRecallableRouting`, and `FromXmlName("LoadRecallableRouting")` gives `PatchRouting`. For `OptionsNdiConfig` the old and new routes agree, since both of its names are the same string.

I want the attributes to stay the only source of these names. A switch or a hand-written table would repeat every string, and the next new feature could be added to the enum and forgotten in the table. Renaming `PatchRouting` to match its XML name would break code that uses the member, and changing the XML name would stop existing XML from being read. Running a serializer for a single value would produce a whole document from which I would still have to extract the name. Reading the attributes by reflection avoids all of this, and doing it once in a static constructor keeps later lookups to a dictionary access.

The class belongs beside the enum because it depends on nothing but the enum's attributes. The enum itself is used elsewhere: the audio server's access control configuration loops over enabled features, and another type in this namespace maps features such as `IoSetup` to display text. Neither is affected, because no member, value or attribute changes. The display text is a separate matter, so I leave it alone and name the new methods after XML to keep the two from being confused.

The edge cases need definite answers. A cast such as `(AccessControlledFeature)30` has no member behind it, so `ToXmlName` throws `ArgumentOutOfRangeException` rather than returning the digits as `ToString` does. `FromXmlName` compares ordinally and throws `ArgumentException` for an unknown name. That includes `PatchRouting`, which is a member name but not an XML name. A null name ends in the `ArgumentNullException` that the dictionary lookup raises. If someone later adds a member without the attribute, the member name is used, which matches what the serializer does. If two members ever share an XML name, the second `Add` fails when the class is first used, and I prefer that to a silent wrong match.

A test should convert every value from `Enum.GetValues` to its XML name and back and expect the same value. It should also pin `PatchRouting` to `LoadRecallableRouting` literally, because a round trip alone would still pass if the attribute text changed. Further cases should cover the value 30, the string `PatchRouting` and a name in the wrong case, all of which must throw. Comparing `ToXmlName` with real `XmlSerializer` output for each feature would guard the claim that the two agree.

@@ -2,8 +2,12 @@
  * Lists the features that access control can gate, each with a fixed integer value and a fixed XML
  * name. XmlSerializer reads and writes the XmlEnum name, not the member name. Renaming a member
  * leaves stored XML unchanged, but changing a Name string stops existing XML from being read.
- * Values run from 0 to 29 with no gaps.
+ * Values run from 0 to 29 with no gaps. AccessControlledFeatureXmlNames converts between members
+ * and XML names for code that does not go through XmlSerializer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PRIRORA.NetworkTypes.AccessControlArgs
@@ -27,7 +31,8 @@
         [XmlEnum(Name = "LoadWithoutExternalRoutes")] LoadWithoutExternalRoutes = 14,
         /// <summary>
         /// The XML name differs from the member name here, so serialized data carries
-        /// LoadRecallableRouting for PatchRouting.
+        /// LoadRecallableRouting for PatchRouting. ToString and Enum.Parse do not know that name;
+        /// use AccessControlledFeatureXmlNames for it.
         /// </summary>
         [XmlEnum(Name = "LoadRecallableRouting")] PatchRouting = 15,
         [XmlEnum(Name = "OptionsDormantSurfaceModeConfig")] OptionsDormantSurfaceModeConfig = 16,
@@ -52,4 +57,39 @@
         [XmlEnum(Name = "Showfiles")] Showfiles = 28,
         [XmlEnum(Name = "OptionsNdiConfig")] OptionsNdiConfig = 29
     }
+
+    /// <summary>
+    /// Converts features to and from their XML names, which are read from the XmlEnum attributes.
+    /// </summary>
+    public static class AccessControlledFeatureXmlNames
+    {
+        private static readonly Dictionary<AccessControlledFeature, string> NamesByFeature = new Dictionary<AccessControlledFeature, string>();
+        private static readonly Dictionary<string, AccessControlledFeature> FeaturesByName = new Dictionary<string, AccessControlledFeature>(StringComparer.Ordinal);
+
+        static AccessControlledFeatureXmlNames()
+        {
+            foreach (FieldInfo field in typeof(AccessControlledFeature).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var feature = (AccessControlledFeature)field.GetValue(null);
+                // Like XmlSerializer, fall back to the member name when no XML name is given.
+                string xmlName = field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? field.Name;
+                NamesByFeature.Add(feature, xmlName);
+                FeaturesByName.Add(xmlName, feature);
+            }
+        }
+
+        public static string ToXmlName(this AccessControlledFeature feature)
+        {
+            if (!NamesByFeature.TryGetValue(feature, out string xmlName))
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, "Not a defined feature.");
+            return xmlName;
+        }
+
+        public static AccessControlledFeature FromXmlName(string xmlName)
+        {
+            if (!FeaturesByName.TryGetValue(xmlName, out AccessControlledFeature feature))
+                throw new ArgumentException("No feature has the XML name '" + xmlName + "'.", nameof(xmlName));
+            return feature;
+        }
+    }
 }
